The searches that turn a list of ids into InfDictRel rows, including the sample, item and disease projections, always send the whole list in one statement. A caller holding a very long list cannot limit how much goes into each statement and has to split the list and join the results itself. Let callers of these five searches choose an upper limit of ids per statement and still get one combined list, with a repeated id not bringing its rows back once per portion. Callers who choose no limit must get exactly what they get today.

Five methods here have the same shape: SearchInfDictRelByContent, SearchInfDictRelById, SearchInfDictRelByContentSample, SearchInfDictRelByContentItem and SearchInfDictRelByContentDiseases. Each takes an IList<long> called Ids and passes it untouched to SqlMapper.QueryForList as the parameter object. One call means one statement, however many ids the list holds.

That is fine for a page of results and awkward for anything bigger. The mapped statements probably expand the list into an IN clause with one parameter per id, though the SQL map still has to be checked for that. Databases commonly cap the number of parameters, and long IN lists get expensive to plan well before any cap is reached. The methods offer no way to say how much should go into one statement, so a caller with a long list has to slice it, call repeatedly and glue the results together.

I want the splitting to live next to the statements, because the same few decisions come up for all five: where a batch ends, what happens to a repeated id, and whether a short last batch is sent. A single private generic method, QueryByIds<T>, can hold those decisions. The five methods already differ only in statement id and result type, which are exactly the two things such a method needs to be told, plus the ids and the limit.

The limit becomes an optional int BatchSize with a default of 0, where zero or less means no splitting. I prefer that to a fixed batch size applied to everyone. Splitting changes the order of the combined rows and reads the data at several moments, and nobody should receive either effect without asking. An optional parameter also keeps every ordinary call with one argument compiling. Assemblies that call these methods do need a rebuild, since the compiled signature is different, and code that converts one of them to a one-argument delegate would need a small lambda.

I also considered separate batch methods beside the existing ones. That would put five more public names on the class for something that is only a tuning choice, and a reader would have to compare pairs to find out that they run the same statement. One parameter on each method says it more directly.

With the default, QueryByIds makes the same QueryForList call with the same statement id and the same Ids object, so the result is the one callers have now. The same path serves a list whose Count is no greater than BatchSize, since there is nothing to split, and it serves a null list, which reaches the mapper as it does at present. Only a list longer than a positive limit enters the loop.

Take the ids 5, 7, 5, 9. Today SearchInfDictRelById sends all four in one statement, and a call without a limit keeps doing that. With BatchSize 2 the loop collects 5 and 7 and sends them, skips the second 5, collects 9 and sends it as a final batch. That is two statements and one joined list. For a larger case, 2500 different ids with a limit of 1000 go out as 1000, 1000 and 500, where the present line sends 2500 together.

The repeated id deserves attention because it is the one place where naive slicing gives a wrong answer. If the statement is an IN filter, as I expect, naming 5 twice inside one statement still returns its row once. Cut into 5, 7 and then 5, 9, the same list would return that row twice. A HashSet of ids already taken prevents this across the whole list. A list such as 3, 3, 3 with a limit of 2 therefore ends up as a single statement carrying one id.

Skipping repeats also means the batches can finish exactly on a boundary with ids still left in the source list. For 1, 2, 1 with a limit of 2, the first batch is sent at 1 and 2, and the final 1 adds nothing. The trailing call must therefore depend on whether the batch holds anything, because an empty list could produce broken SQL or, worse, a statement with no filter at all.

Order is the effect I cannot hide. Rows are appended batch by batch in the order the ids first appear, so any ordering in a mapped statement holds within a batch and not over the combined list. Sorting again afterwards is no option in a generic method that knows nothing about T or the SQL. The comment on QueryByIds should say this plainly, so that anyone who passes a limit knows to sort if it matters. The batches are also separate reads, and a write landing between two of them can show up in the later one only.

Two existing comments need care. The one inside SearchInfDictRelByContentSample says the id list is passed directly as the parameter object, which stops being true once a limit can split it; its remark that the three searches differ only in statement id and result type still holds. The summary at the top of the class should mention that row searches by id can be batched. The callers I know of use GetInfDictRelInfo, GetMainIdByTypeSoftRelId and the two-list UpdateInfDictRel, none of which takes part in this.

Tests should pin down the statements sent as well as the rows returned. Without a limit, and with a limit equal to the list length, there should be one statement that receives the original list. With 5, 7, 5, 9 and a limit of 2, there should be two statements with 5, 7 and then 9, and no duplicate row for 5. The list 1, 2, 1 with the same limit should produce one statement and no empty second one. A projection such as SearchInfDictRelByContentItem should get at least one batched case too, to confirm that its own statement id and result type are passed along.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to InfDictRel statements in the iBATIS SQL map through the inherited
  * SqlMapper. Lookups take an entity, a list of ids, or a Hashtable keyed Id, Type, SoftId, MainId
- * and RelId. Several content searches return projection types such as
+ * and RelId. Searches that return rows for a list of ids can split that list over several
+ * statements when the caller gives a BatchSize. Several content searches return projection types such as
  * SearchInfDictRelByContentSample instead of the entity. Writes are a single-entity update and
  * insert, a MainId change across a list of RelId values, and a two-list overload that updates and
  * then inserts without opening a transaction.
@@ -47,9 +48,12 @@
         #region 用SqlMap搜索內容
 
 
-        public IList<Data.Model.InfDictRel> SearchInfDictRelByContent(IList<long> Ids)
-        {
-            IList<Data.Model.InfDictRel> _rows = SqlMapper.QueryForList<Data.Model.InfDictRel>("InfDictRel.SearchInfDictRelByContent", Ids);
+        /// <summary>
+        /// A positive BatchSize limits the ids sent per statement; see QueryByIds for the row order.
+        /// </summary>
+        public IList<Data.Model.InfDictRel> SearchInfDictRelByContent(IList<long> Ids, int BatchSize = 0)
+        {
+            IList<Data.Model.InfDictRel> _rows = QueryByIds<Data.Model.InfDictRel>("InfDictRel.SearchInfDictRelByContent", Ids, BatchSize);
             return _rows;
         }
 
@@ -88,9 +92,12 @@
         #endregion
 
         #region 用id 搜索InfDictRel
-        public IList<InfDictRel> SearchInfDictRelById(IList<long> Ids)
-        {
-            IList<InfDictRel> _row = SqlMapper.QueryForList<InfDictRel>("InfDictRel.SearchInfDictRelById", Ids);
+        /// <summary>
+        /// A positive BatchSize limits the ids sent per statement; see QueryByIds for the row order.
+        /// </summary>
+        public IList<InfDictRel> SearchInfDictRelById(IList<long> Ids, int BatchSize = 0)
+        {
+            IList<InfDictRel> _row = QueryByIds<InfDictRel>("InfDictRel.SearchInfDictRelById", Ids, BatchSize);
             return _row;
         }
         #endregion
@@ -146,27 +153,69 @@
         #endregion
 
         #region 用SqlMap搜索內容(帶疾病檢體用)
-        public IList<SearchInfDictRelByContentSample> SearchInfDictRelByContentSample(IList<long> Ids)
-        {
-            // The id list is passed directly as the parameter object; this search and the two
+        /// <summary>
+        /// A positive BatchSize limits the ids sent per statement; see QueryByIds for the row order.
+        /// </summary>
+        public IList<SearchInfDictRelByContentSample> SearchInfDictRelByContentSample(IList<long> Ids, int BatchSize = 0)
+        {
+            // QueryByIds sends the id list, whole or in batches; this search and the two
             // after it differ only in statement id and result type.
-            IList<SearchInfDictRelByContentSample> _rows = SqlMapper.QueryForList<SearchInfDictRelByContentSample>("InfDictRel.SearchInfDictRelByContentSample", Ids);
+            IList<SearchInfDictRelByContentSample> _rows = QueryByIds<SearchInfDictRelByContentSample>("InfDictRel.SearchInfDictRelByContentSample", Ids, BatchSize);
             return _rows;
         }
         #endregion
 
         #region 用SqlMap搜索內容(帶疾病檢驗項目用)
-        public IList<SearchInfDictRelByContentItem> SearchInfDictRelByContentItem(IList<long> Ids)
-        {
-            IList<SearchInfDictRelByContentItem> _rows = SqlMapper.QueryForList<SearchInfDictRelByContentItem>("InfDictRel.SearchInfDictRelByContentItem", Ids);
+        /// <summary>
+        /// A positive BatchSize limits the ids sent per statement; see QueryByIds for the row order.
+        /// </summary>
+        public IList<SearchInfDictRelByContentItem> SearchInfDictRelByContentItem(IList<long> Ids, int BatchSize = 0)
+        {
+            IList<SearchInfDictRelByContentItem> _rows = QueryByIds<SearchInfDictRelByContentItem>("InfDictRel.SearchInfDictRelByContentItem", Ids, BatchSize);
             return _rows;
         }
         #endregion
 
         #region 用SqlMap搜索內容(七碼類別用)
-        public IList<SearchInfDictRelByContentDiseases> SearchInfDictRelByContentDiseases(IList<long> Ids)
-        {
-            IList<SearchInfDictRelByContentDiseases> _rows = SqlMapper.QueryForList<SearchInfDictRelByContentDiseases>("InfDictRel.SearchInfDictRelByContentDiseases", Ids);
+        /// <summary>
+        /// A positive BatchSize limits the ids sent per statement; see QueryByIds for the row order.
+        /// </summary>
+        public IList<SearchInfDictRelByContentDiseases> SearchInfDictRelByContentDiseases(IList<long> Ids, int BatchSize = 0)
+        {
+            IList<SearchInfDictRelByContentDiseases> _rows = QueryByIds<SearchInfDictRelByContentDiseases>("InfDictRel.SearchInfDictRelByContentDiseases", Ids, BatchSize);
+            return _rows;
+        }
+        #endregion
+
+        #region 用Id清單分批搜索
+        /// <summary>
+        /// Runs an id-list statement, once for the whole list when BatchSize is zero or less or the
+        /// list fits in one batch, otherwise once per batch. Batched rows are joined in the order
+        /// the ids first appear, so any ordering in the statement holds only within a batch.
+        /// </summary>
+        private IList<T> QueryByIds<T>(string Statement, IList<long> Ids, int BatchSize)
+        {
+            if (BatchSize <= 0 || Ids == null || Ids.Count <= BatchSize)
+                return SqlMapper.QueryForList<T>(Statement, Ids);
+
+            List<T> _rows = new List<T>();
+            HashSet<long> _seen = new HashSet<long>();
+            List<long> _batch = new List<long>(BatchSize);
+            foreach (long _id in Ids)
+            {
+                // An id repeated in a later batch would bring its rows back a second time.
+                if (!_seen.Add(_id))
+                    continue;
+                _batch.Add(_id);
+                if (_batch.Count == BatchSize)
+                {
+                    _rows.AddRange(SqlMapper.QueryForList<T>(Statement, _batch));
+                    _batch.Clear();
+                }
+            }
+            // The last batch may be empty, and an empty list must not reach the statement.
+            if (_batch.Count > 0)
+                _rows.AddRange(SqlMapper.QueryForList<T>(Statement, _batch));
             return _rows;
         }
         #endregion
